Loading the backup list breaks on incomplete rows. If a directory backup has no stored value for its incremental or include-subdirectories setting, loading throws InvalidCastException, so one incomplete entry can stop the rest from loading. A missing compression setting is already read as off. Database backups have a similar gap: a row with no stored password still goes through decryption, although there is nothing to decrypt.

Rows like these should load. A missing yes/no setting should count as off in all three cases, and a missing password should stay missing. Complete rows must load exactly as they do today.

GetBackups reads three yes/no columns from each directory row, but in two different ways. BC_Zip goes through ToString() before it is compared with "Y", so a DBNull value becomes an empty string and bZip ends up false. BC_Incremental and BC_DRIncludeSub are cast straight to string, and casting DBNull to string throws InvalidCastException. The comment above the cast says as much, so the behaviour is known, but nothing about a directory backup justifies treating its flags more harshly than the compression flag.

An absent value is an ordinary state for this data. The rows come from XML, and when a DataSet is written as XML a DBNull column is simply left out of its row, so a value that was never set comes back as DBNull on the next load. The exception is also out of proportion to the fault. Nothing around the cast catches it, so it leaves GetBackups at that row, and the rows after it are never read. A single directory backup with an unset flag therefore costs the user far more than that one setting.

The database branch has a quieter version of the same problem. sourcePass is read with "as String", which turns DBNull into null, and that null is then handed to Decrypt without a check. I expect the decryption underneath to reject null, though that still has to be checked. Either way the call has no stored text to work on, and a database backup saved without a password is a plausible row.

For the flags I want a single reading rule, so I am putting it in a small private helper, IsFlagSet, which takes the row and the column name and returns whether the value's ToString() equals "Y". That is exactly the test BC_Zip gets now, so the compression result cannot shift. Swapping the two casts for "as String" would also stop the exception, but it would leave three hand-written versions of one rule, which is how they drifted apart. Catching the exception per row and skipping the row would be worse, because a configured backup would vanish from the list without a word.

Some example values make this concrete. With BC_Incremental holding "Y" and BC_DRIncludeSub holding DBNull, the present lines set bIncremental to true and then throw on the second cast. The new lines give bIncremental true and bIncludeSubDirs false, and the FileBackup is constructed. With "Y" and "N" both versions give true and false. A lowercase "y" is off today and stays off, since the comparison is still exact.

Reading a missing BC_DRIncludeSub as off does deserve some thought, because such a backup will probably copy only the top directory. Reading it as on would be a guess in the other direction, and it would contradict the existing rule that only an exact "Y" turns a setting on. I prefer the consistent rule, and I am stating the consequence in the comment beside the flags so that nobody has to work it out later.

For the password, I call Decrypt only when sourcePass is not null. A row without one then passes null to the OracleDBBackup or SQLDBBackup constructor, just as an absent user name or tool already arrives as null from the neighbouring reads. Substituting an empty string would blur "nothing stored" with "stored as empty", so I avoid it. An empty string that really is stored still goes to Decrypt as before. The backup classes probably cope with a null password as they do with the other null fields, but their editors are worth a quick check.

A test should load a table holding a DIR row with both flags DBNull, followed by a complete row, and assert that both are in the collection, with the first one's flags off. It should also cover a SQL row and an ORC row with BC_DBpass unset, and a row with a real encrypted password that still comes back as plain text. BackupSolution exposes the collection through its Backups property, and neither that type nor the stored columns change, so saved files remain readable as they are.

@@ -231,6 +231,18 @@
 
 	public class BackupCollDB : BackupFormManager
 	{
+		/// <summary>
+		/// Reads a yes/no column of a BACKUP row. Only an exact "Y" counts as set. A DBNull
+		/// value gives an empty string from ToString, so a missing flag is read as off instead
+		/// of stopping the load.
+		/// </summary>
+		private static bool IsFlagSet(DataRow pdrBackup, string psColumn)
+		{
+			string sFlag = pdrBackup[psColumn].ToString();
+
+			return sFlag == "Y";
+		}
+
 		protected void GetBackups()
 		{
 			// Getting backups from XML
@@ -252,10 +264,8 @@
 
 				string   sTypeBackup   = dtBackups.Rows[i]["BC_Type"] as String;
 				
-				// For a DBNull column ToString gives an empty string, so bZip is false. Only an
-				// exact "Y" turns compression on.
-				string   sZip		   = dtBackups.Rows[i]["BC_Zip"].ToString();
-				bool	 bZip          = sZip    =="Y" ? true : false;
+				// Compression is off when the row has no value for it.
+				bool	 bZip          = IsFlagSet(dtBackups.Rows[i], "BC_Zip");
 
 				int      ScheduleID    = -1;
 				Schedule oSchedule     = null;
@@ -279,7 +289,10 @@
 					string sourcePass = dtBackups.Rows[i]["BC_DBpass"] as String;
 					string sourceTool = dtBackups.Rows[i]["BC_DBtool"] as String;
 					// The stored password is decrypted here, so the backup objects get plain text.
-					sourcePass = Decrypt(sourcePass);
+					// A row without a password has nothing to decrypt, so sourcePass stays null
+					// like the other missing values.
+					if (sourcePass != null)
+						sourcePass = Decrypt(sourcePass);
 
 					if (sTypeBackup == "ORC")
 						backup = new OracleDBBackup(BackupID, BackupName, 
@@ -305,14 +318,10 @@
 						oFileType  = m_bsBackup.FileTypes[FileTypeID];	
 					}
 				
-					// This is a direct cast, unlike the "as String" reads, so a DBNull value here
-					// throws InvalidCastException.
-					string sIncremental   = (string)dtBackups.Rows[i]["BC_Incremental"];
-					bool bIncremental     = sIncremental == "Y" ? true : false;
-
-					string sIncludeSubDirs = (string)dtBackups.Rows[i]["BC_DRIncludeSub"];
-
-					bool bIncludeSubDirs  = sIncludeSubDirs == "Y" ? true : false;
+					// A missing flag counts as off, so a row without these values still loads. With
+					// no BC_DRIncludeSub value the backup is created without its subdirectories.
+					bool bIncremental     = IsFlagSet(dtBackups.Rows[i], "BC_Incremental");
+					bool bIncludeSubDirs  = IsFlagSet(dtBackups.Rows[i], "BC_DRIncludeSub");
 
 					backup = new FileBackup(BackupID, BackupName, Target, sourceDir,
 						bZip, bIncremental, bIncludeSubDirs, oSchedule,
